ServiceNoInnerStatus and NoInnerStatus in DiagnosticsMasks still request the service-level inner status code, although their names promise to leave it out and OperationNoInnerStatus does. Callers get diagnostics they opted out of. Both masks should exclude it; every other mask keeps its value.

ServiceNoInnerStatus is 15, and 15 contains the bit 8, which is ServiceInnerStatusCode. The mask therefore asks for exactly what its name rules out. The operation side gets this right: OperationNoInnerStatus is 224, which is 32, 64 and 128, without the 256 of OperationInnerStatusCode. The mistake carries over into the combined NoInnerStatus, whose 239 is 15 plus 224. The cause is that the combined members are hand-summed decimals, so nothing in the line shows which bits went in.

Changing 15 to 7 and 239 to 231 would be enough for the values, but it would leave the same kind of sum to be misread again. I prefer to write each combined member in terms of the named members it consists of. ServiceNoInnerStatus becomes ServiceSymbolicIdAndText with ServiceAdditionalInfo, and NoInnerStatus becomes the service and operation variants together. I treat the other combined members the same way so the enum reads uniformly. The single bits stay as literals, because they are the values that go into a request and their meaning must not move.

With the present lines, ServiceNoInnerStatus & ServiceInnerStatusCode gives 8; with the new ones ServiceNoInnerStatus is 7 and the result is 0. NoInnerStatus goes from 239 to 231, and its operation part remains 224. The rest come out as before: ServiceAll is 7, 8 and 16, so 31; OperationAll is 992; SymbolicId is 33; SymbolicIdAndText is 99; All is 1023.

Code that uses either corrected mask stops requesting the service inner status code, which is the intended difference; anyone who wants it can add ServiceInnerStatusCode explicitly. Enum constants are baked into the assemblies that use them, so dependents need a rebuild to pick up the new values. A raw 15 held as a number still means the same four bits, though it no longer formats as ServiceNoInnerStatus alone. A test should pin that neither corrected mask overlaps the inner status or inner diagnostics bits, and that the remaining combined members keep their numbers.

@@ -115,21 +115,21 @@
         ServiceAdditionalInfo = 4,
         ServiceInnerStatusCode = 8,
         ServiceInnerDiagnostics = 16,
-        ServiceSymbolicIdAndText = 3,
-        ServiceNoInnerStatus = 15,
-        ServiceAll = 31,
+        ServiceSymbolicIdAndText = ServiceSymbolicId | ServiceLocalizedText,
+        ServiceNoInnerStatus = ServiceSymbolicIdAndText | ServiceAdditionalInfo,
+        ServiceAll = ServiceNoInnerStatus | ServiceInnerStatusCode | ServiceInnerDiagnostics,
         OperationSymbolicId = 32,
         OperationLocalizedText = 64,
         OperationAdditionalInfo = 128,
         OperationInnerStatusCode = 256,
         OperationInnerDiagnostics = 512,
-        OperationSymbolicIdAndText = 96,
-        OperationNoInnerStatus = 224,
-        OperationAll = 992,
-        SymbolicId = 33,
-        SymbolicIdAndText = 99,
-        NoInnerStatus = 239,
-        All = 1023
+        OperationSymbolicIdAndText = OperationSymbolicId | OperationLocalizedText,
+        OperationNoInnerStatus = OperationSymbolicIdAndText | OperationAdditionalInfo,
+        OperationAll = OperationNoInnerStatus | OperationInnerStatusCode | OperationInnerDiagnostics,
+        SymbolicId = ServiceSymbolicId | OperationSymbolicId,
+        SymbolicIdAndText = ServiceSymbolicIdAndText | OperationSymbolicIdAndText,
+        NoInnerStatus = ServiceNoInnerStatus | OperationNoInnerStatus,
+        All = ServiceAll | OperationAll
     }
 
     /// <summary>
